Creating a block over the network is not all-or-nothing. Once the block has been instantiated, each step changes shared state in turn: the placed-block list, the object indexes, the foundation and height counters, and the network update registry. If any later step throws, the earlier changes stay behind. The result can be a half-placed block that the game still counts and tracks, and a message that already carries freshly generated indexes. The goal is that a failed creation leaves the scene, BlockCreator's bookkeeping, the network registry and the message exactly as they were, and the original exception still reaches the caller.

CreateBlock first resolves the item and its prefab. Both lookups return null before anything is touched, so those two failure paths are already clean. After that the method mutates shared state on every line. It instantiates the block under the locked pivot, appends it to BlockCreator's placed list and writes that list back through Traverse, and fills in zero indexes on the message itself. It then registers the networked behaviour with NetworkUpdateManager, bumps FoundationCount, and possibly raises MaxHeight and FloorCount. Finally it sets hasBeenPlaced, switches colliders on, copies the index onto a passive networkedIDBehaviour, and sends OnBlockPlaced.

Several of those later lines run code I do not control. `placementBlock.buildableItem.UniqueName` dereferences a component that a prefab could lack, and SetOnOffColliderState runs game code. If either throws, the block is already in the placed list with an ObjectIndex. Its behaviour is already registered under the message's index, and the message fields hold generated values. The exception leaves a block that the update, paint and destroy messages can find by ObjectIndex but that never finished being placed. The counters may also be inflated.

Here is a concrete case. A foundation message arrives with blockObjectIndex 0 and a local y of 3.7 while MaxHeight is 2.5, and suppose SetOnOffColliderState throws. Today the block stays in the placed list with a generated ObjectIndex, FoundationCount is one higher, MaxHeight is 3.7, and FloorCount is (int)(3.7 / 1.21f) = 3. The behaviour is registered, blockObjectIndex on the message is no longer 0, and the exception propagates. With the change, the block is removed from the list and destroyed, and FoundationCount goes back to its old value. MaxHeight goes back to 2.5 and FloorCount to whatever it was, which is 2 if it was last derived from that height. blockObjectIndex on the message is 0 again, the behaviour is never registered, and the same exception propagates.

I want an undo log rather than a big hand-written catch block that inspects which flags got set. Each mutation is followed at once by a step that reverses it, and rollback runs those steps newest first. That keeps each undo next to the change it reverses, so the two cannot drift apart when someone later adds a step. A small private nested class holding a Stack of Action is enough, and System and System.Collections.Generic are already imported. Because each step is a closure, I can snapshot FoundationCount, MaxHeight and FloorCount into `var` locals and assign them back. I don't have to commit to their exact numeric types in a field declaration.

To avoid re-indenting the whole method into a try block, I split it. CreateBlock keeps the two lookups, creates the undo log, and calls a private PlaceBlock inside a try. A bare catch rolls back and uses `throw;`, so the caller still gets the original exception with its stack, as it does today. PlaceBlock holds the existing body at its current indentation, plus the recorded undo steps. That keeps the existing statements and comments where they are and makes the undo-relevant additions easy to spot.

The first step PlaceBlock records restores the three index fields of the message to what they were on entry. Since it is pushed first, it runs last. Restoring them matters because RNetwork executes the message on the host and then sends that same object to peers. A message left holding indexes of a destroyed block is wrong even if nobody resends it. SaveAndLoad.GetUniqueObjectIndex and GetUniqueBehaviourIndex are consumed and cannot be given back, but a skipped index is harmless.

Right after Instantiate I record a step that destroys the block's game object. Right after `placedBlocks.Add` I record a step that fetches the placed list again, removes the block, and writes it back through the same Traverse field. I record it after Add but before the Traverse write, so a failure in that write still gets the block out of the list. The counter snapshot is taken just before the foundation check. That means a missing buildableItem, which throws on that very line, still finds a restore step that puts back unchanged values, which is harmless.

The network registry is the awkward part. The only operations this class uses on NetworkUpdateManager are GetUniqueBehaviourIndex and AddBehaviour. The comment says RMessage_DestroyBlock removes behaviours again, but I do not want to guess at that removal call from here. So I move registration to the end of PlaceBlock instead. The behaviour still receives its ObjectIndex and BehaviourIndex in the same place, but AddBehaviour now runs after the networkedIDBehaviour assignment. It becomes the last step that can fail inside the undo scope. If it throws, the behaviour is taken as not registered and everything recorded before it is undone. If it succeeds, nothing after it inside PlaceBlock can fail. This is a small reordering, and the code that now runs before registration is the counter updates, setting hasBeenPlaced, collider switching and index copying. None probably looks at the registry, but that is worth checking.

OnBlockPlaced moves out of PlaceBlock into CreateBlock, after the try. A handler's own side effects cannot be reverted from this class. Tearing the block down after handlers have already reacted to it would create the inconsistency I am trying to remove. So once OnBlockPlaced is sent, the block is considered committed. A failing handler behaves as it does today: the block stays and the exception propagates. Unity's SendMessage probably logs handler exceptions rather than rethrowing them anyway.

Rollback itself must not hide the original failure. Each undo step runs in its own try, and a step that throws is skipped so the remaining ones still run. The exception CreateBlock rethrows is always the one that started the rollback. Losing it to a secondary failure during cleanup would make diagnosis much harder.

One thing to check is whether destroying a block triggers bookkeeping of its own, such as an OnDestroy on Block that decrements FoundationCount. Destroy is deferred to the end of the frame, so such a decrement would land after my restore and double-count. I expect removal in the game goes through BlockCreator rather than OnDestroy, so I use plain Destroy. I also avoid DestroyImmediate in game code, but this needs confirming.

The success path does not change in any way a caller can see beyond the registration order. The returned block, its indexes, the counter updates, and the message fields filled in for peers are the same. On the host, the filled-in blockObjectIndex, networkedObjectIndex and networkedBehaviourIndex still match the block. A second Execute of the same message still builds a separate block registered under those indexes. The registry entry for that index still ends up being the most recently created behaviour, and the rotation of a block built from a 90-degree Euler still reads back the same.

The comments need updating to match. The summary on CreateBlock gains a sentence about rollback and rethrowing, and the file header now mentions registration and undo. The comment on the networked behaviour block must say registration happens at the end of PlaceBlock, because its current wording implies it happens right there. The DontRequireReceiver comment moves with the SendMessage call.

For tests, I want a prefab whose placement throws partway, for example one whose buildableItem is missing. After Execute throws, the test should check that the placed list no longer contains the block and that FoundationCount, MaxHeight and FloorCount equal their values before the call. The message's three index fields should be back at zero, and the registry should hold no entry for the index that would have been generated. A companion case should check that OnBlockPlaced still fires exactly once on success and only after the behaviour is registered.

@@ -3,9 +3,10 @@
  * The message stores the item index, object and network indexes, the local position and Euler
  * rotation, and the DPS type as plain fields. CreateBlock looks up the item's prefab for the DPS
  * type and instantiates it under the game's locked pivot. It then adds the block to BlockCreator's
- * placed list, fills in any missing indexes, updates the foundation and height counters, and marks
- * the block as placed. RNetwork runs Execute on the host first and then sends the same message to
- * the other players.
+ * placed list, fills in any missing indexes, updates the foundation and height counters, marks
+ * the block as placed and registers its networked behaviour. If a step fails part-way, the work
+ * done so far is undone before the exception propagates. RNetwork runs Execute on the host first
+ * and then sends the same message to the other players.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,9 @@
         }
         /// <summary>
         /// Returns null and changes nothing if the item index is unknown or the item has no prefab
-        /// for dpsType.
+        /// for dpsType. If a later step throws, everything done so far is undone (the block is
+        /// destroyed and removed from the placed list, the counters and this message's index
+        /// fields are restored) and the exception is rethrown.
         /// </summary>
         public Block CreateBlock()
         {
@@ -113,16 +116,63 @@
             {
                 return null;
             }
+
+            // Everything from here on changes shared state (the scene, BlockCreator's list and
+            // counters, the network registry) and this message's index fields. Each step records
+            // how to undo itself, so a failure part-way through leaves things as they were.
+            CreationUndo undo = new CreationUndo();
+            Block placementBlock;
+            try
+            {
+                placementBlock = PlaceBlock(prefab, undo);
+            }
+            catch
+            {
+                undo.RollBack();
+                throw;
+            }
+
+            // The block is complete and registered at this point. OnBlockPlaced handlers run
+            // outside the undo scope: their own side effects cannot be reverted from here, so a
+            // failing handler leaves the block in place rather than half torn down.
+            // DontRequireReceiver means blocks without an OnBlockPlaced handler raise no error.
+            placementBlock.SendMessage("OnBlockPlaced", SendMessageOptions.DontRequireReceiver);
+
+            return placementBlock;
+        }
+
+        /// <summary>
+        /// Spawns and registers the block, pushing an undo step onto undo after each change to
+        /// shared state. Does not send OnBlockPlaced; CreateBlock does that once this returns.
+        /// </summary>
+        private Block PlaceBlock(Block prefab, CreationUndo undo)
+        {
+            uint originalBlockObjectIndex = blockObjectIndex;
+            uint originalNetworkedObjectIndex = networkedObjectIndex;
+            uint originalNetworkedBehaviourIndex = networkedBehaviourIndex;
+            undo.Push(() =>
+            {
+                blockObjectIndex = originalBlockObjectIndex;
+                networkedObjectIndex = originalNetworkedObjectIndex;
+                networkedBehaviourIndex = originalNetworkedBehaviourIndex;
+            });
 
             // Instantiate reads the position argument in world space, so localPosition is set
             // right after parenting to place the block relative to the pivot.
             Block placementBlock = UnityEngine.Object.Instantiate<Block>(prefab, LocalPosition, prefab.transform.rotation, SingletonGeneric<GameManager>.Singleton.lockedPivot);
+            undo.Push(() => UnityEngine.Object.Destroy(placementBlock.gameObject));
             placementBlock.transform.localPosition = LocalPosition;
             placementBlock.transform.localEulerAngles = LocalEuler;
 
 
             List<Block> placedBlocks = BlockCreator.GetPlacedBlocks();
             placedBlocks.Add(placementBlock);
+            undo.Push(() =>
+            {
+                List<Block> currentBlocks = BlockCreator.GetPlacedBlocks();
+                currentBlocks.Remove(placementBlock);
+                Traverse.Create(typeof(BlockCreator)).Field("placedBlocks").SetValue(currentBlocks);
+            });
             // Stores the list in BlockCreator's placedBlocks field by reflection, so the
             // ObjectIndex lookups in the update, paint and destroy messages can find this block.
             Traverse.Create(typeof(BlockCreator)).Field("placedBlocks").SetValue(placedBlocks);
@@ -145,11 +195,21 @@
                     networkedBehaviourIndex = NetworkUpdateManager.GetUniqueBehaviourIndex();
                 }
                 // The behaviour takes the message's indexes, so host and peers register it alike
-                // with NetworkUpdateManager; RMessage_DestroyBlock removes it again.
+                // with NetworkUpdateManager at the end of PlaceBlock; RMessage_DestroyBlock
+                // removes it again.
                 placementBlock.networkedBehaviour.ObjectIndex = networkedObjectIndex;
                 placementBlock.networkedBehaviour.BehaviourIndex = networkedBehaviourIndex;
-                NetworkUpdateManager.AddBehaviour(placementBlock.networkedBehaviour);
-            }
+            }
+            // FoundationCount, MaxHeight and FloorCount are restored as a group if a later step fails.
+            var previousFoundationCount = BlockCreator.FoundationCount;
+            var previousMaxHeight = BlockCreator.MaxHeight;
+            var previousFloorCount = BlockCreator.FloorCount;
+            undo.Push(() =>
+            {
+                BlockCreator.FoundationCount = previousFoundationCount;
+                BlockCreator.MaxHeight = previousMaxHeight;
+                BlockCreator.FloorCount = previousFloorCount;
+            });
             if (placementBlock.buildableItem.UniqueName.Contains("Foundation"))
             {
                 BlockCreator.FoundationCount++;
@@ -171,10 +231,45 @@
             {
                 placementBlock.networkedIDBehaviour.ObjectIndex = placementBlock.ObjectIndex;
             }
-            // DontRequireReceiver means blocks without an OnBlockPlaced handler raise no error.
-            placementBlock.SendMessage("OnBlockPlaced", SendMessageOptions.DontRequireReceiver);
+            // Registering with NetworkUpdateManager is the last step that can fail here, so it
+            // needs no undo step of its own: if it throws, the behaviour is taken as unregistered
+            // and the steps recorded above are undone.
+            if (placementBlock.networkedBehaviour != null)
+            {
+                NetworkUpdateManager.AddBehaviour(placementBlock.networkedBehaviour);
+            }
 
             return placementBlock;
+        }
+
+        /// <summary>
+        /// Undo steps recorded by PlaceBlock, run newest first by RollBack.
+        /// </summary>
+        private class CreationUndo
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+
+            public void Push(Action step)
+            {
+                this.steps.Push(step);
+            }
+
+            public void RollBack()
+            {
+                while (this.steps.Count > 0)
+                {
+                    Action step = this.steps.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception)
+                    {
+                        // Keep undoing the remaining steps; the exception that started the
+                        // rollback is the one CreateBlock rethrows.
+                    }
+                }
+            }
         }
     }
 }
